When a shop sub-panel fades in, its scale keeps growing from wherever it was left. Nothing ever sets it below 1, so with the default rates a page already at full size grows past 1 while its alpha rises. It then snaps back to 1 when the transition ends, which shows as a small pop. I'd like an inspector option that makes every fade-in start from a chosen smaller scale and grow smoothly up to exactly 1 without overshooting. With the option off, the current behaviour should stay exactly as it is.

Right now `ChangePanel` fades the current page out and then activates the new one. It sets the new page's alpha to 0 and turns on `fadingIn`. From then on `Update` adds `fadeRate * Time.deltaTime` to the alpha and `Vector3.one * growRate * Time.deltaTime` to the page's `localScale` every frame. The coroutine waits until alpha is at least 1 and `localScale.x` is at least 1, then snaps both to exactly 1.

The weakness is that nothing ever puts the scale below 1 before the growth starts. The `growRate` doc comment describes a page at 0.5 reaching 1 after about a second, so a small starting scale was clearly intended. However, `ChangePanel` never touches the scale until the final snap, so the page starts from whatever scale it already has.

After any completed transition the scale is `Vector3.one`, so in practice every later fade-in starts at 1. Take the defaults `fadeRate` 8 and `growRate` 0.5 with a page at scale 1. Alpha climbs from 0 to 1 in about 0.125 s. During that time the scale grows by about 0.5 × 0.125 = 0.0625, to roughly 1.06. The wait loop then exits, because both conditions are met, and the scale jumps back to 1. The page swells slightly and pops back. That is the opposite of a grow-in.

I want a switch plus a value. The switch, `growFromStartScale`, defaults to false so existing scenes behave exactly as they do now. The value, `fadeInStartScale`, is the scale the incoming page is set to just before its fade-in starts. I'm giving the value a `[Range(0f, 1f)]` attribute. A start above 1 would mean the page is clamped back to 1 on its first frame of growth, which is the pop I'm trying to remove. Negative scales would mirror the page.

I considered a single float where a sentinel such as a negative number means "keep the current scale". That is harder to read in the inspector than a checkbox. It would also fight the range limit. Making the option the default was another possibility, but that changes how every existing shop looks without anyone asking for it. Driving the fade with DOTween, which the file already imports, would be a bigger rewrite of the flag-based design the header comment describes. It also isn't needed to fix the starting point.

Setting the start scale is not enough by itself. Suppose the page starts at 0.8 and `growRate` is high, for example 4, with a frame time of 0.1 s. The scale would then pass 1 between frames and overshoot before the final snap. So when the option is on, `Update` works out the grown scale first. If `x` would exceed 1, it uses `Vector3.one` instead. With the option off, `Update` adds to `localScale` exactly as it does today, so the default path doesn't change.

The clamp checks `x` only. That matches the wait loop in `ChangePanel`, which also tests `localScale.x`. Because the start scale is applied uniformly as `Vector3.one * fadeInStartScale`, all three axes stay equal while growing. The coroutine's end condition also still holds: once the clamp puts `x` at exactly 1, `localScale.x < 1` is false. When alpha is also at least 1, the loop exits. The final snap becomes a no-op for the scale, and the comment about dropping per-frame overshoot stays accurate.

With the option on, the same defaults behave like this. Starting at 0.8, alpha reaches 1 after about 0.125 s while the scale is about 0.86. The scale keeps growing for about 0.4 s in total, reaches exactly 1, and stays there. `Update` keeps adding to alpha in the meantime. `CanvasGroup.alpha` probably clamps itself to 1, and the snap in `ChangePanel` sets it to 1 regardless, so the longer growth does no harm. `blocksRaycasts` was already set to true when the fade-in began, so the page takes input while it is still growing, as it does today.

There are a few edge cases. A start scale of 0 works: the page grows from nothing, taking 2 s at the default `growRate`. A start scale of exactly 1 means no visible growth. The clamp then holds the scale at 1 while alpha fades in, which is a plain cross-fade. A `growRate` of 0 combined with a start below 1 would leave the coroutine waiting forever. That is already true today for any page below scale 1, so I'm leaving it alone rather than hiding it. The fade-out path is untouched. The outgoing page keeps its scale and is deactivated, and the reset now happens on the way in, so a page left oversized by an interrupted transition also starts from the configured scale next time. I'm also updating the header comment and the `growRate` doc so they explain where the growth starts in each mode.

A test should pin down several things. With the option off, the incoming page's scale still starts at its previous value and is 1 after the transition. With the option on, the scale right after activation equals `fadeInStartScale` on every axis. Across all frames of a fade-in with the option on, `localScale.x` never exceeds 1, even with a large `growRate` and a large delta time. Finally, the transition still ends with alpha 1, scale `Vector3.one` and `fadingIn` false.

@@ -2,6 +2,8 @@
  * Fades between shop sub-panels. ChangePanel only sets the fadingOut and fadingIn flags and waits,
  * while Update changes alpha and scale each frame. cg and currentPage are parallel arrays read at
  * currentPageIndex, so each panel index passed in needs an entry in both.
+ * When growFromStartScale is set, each incoming page is first shrunk to fadeInStartScale and then
+ * grows up to exactly 1 without overshooting; otherwise it grows from whatever scale it already has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
     public float fadeRate = 8f;
     /// <summary>
     /// Scale added per second during fade-in. For example, a page at scale 0.5 reaches 1 after
-    /// about 1 s.
+    /// about 1 s. Without growFromStartScale the page grows from its current scale, which after a
+    /// finished transition is 1, so it can briefly grow past 1 before being snapped back.
     /// </summary>
     public float growRate = 0.5f;
+    /// <summary>
+    /// When true, the incoming page is set to fadeInStartScale before its fade-in starts and its
+    /// growth stops at a scale of 1 instead of overshooting.
+    /// </summary>
+    public bool growFromStartScale = false;
+    /// <summary>
+    /// Uniform scale the incoming page starts from when growFromStartScale is on. For example, at
+    /// 0.8 with a growRate of 0.5 the page reaches full size after about 0.4 s.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeInStartScale = 0.8f;
     public bool fadingOut = false;
     public bool fadingIn = false;
     public CanvasGroup[] cg;
@@ -45,7 +59,13 @@
         if (fadingIn)
         {
             cg[currentPageIndex].alpha += fadeRate * Time.deltaTime;
-            currentPage[currentPageIndex].transform.localScale += Vector3.one * growRate * Time.deltaTime;
+            Vector3 grown = currentPage[currentPageIndex].transform.localScale + Vector3.one * growRate * Time.deltaTime;
+            if (growFromStartScale && grown.x > 1)
+            {
+                // Stop at full size so the page never swells past 1 and pops back.
+                grown = Vector3.one;
+            }
+            currentPage[currentPageIndex].transform.localScale = grown;
             if (cg[currentPageIndex].alpha >= 1)
             {
                 cg[currentPageIndex].blocksRaycasts = true;
@@ -78,6 +98,10 @@
         fadingOut = false;
         currentPageIndex = newPanel;
         currentPage[currentPageIndex].SetActive(true);
+        if (growFromStartScale)
+        {
+            currentPage[currentPageIndex].transform.localScale = Vector3.one * fadeInStartScale;
+        }
         cg[currentPageIndex].alpha = 0;
         cg[currentPageIndex].blocksRaycasts = true;
         // Waits for both the fade and the growth to finish, then snaps to exactly 1 to drop any
